AutoFill is unreliable as soon as components use inheritance or interface-typed lists. A private field marked AutoFill on an intermediate base class, for example a shared base of several AdvancedMB components, is never filled when Populate runs on the derived component, because only the runtime type's own fields are looked at. A field declared as IList<Collider> with AutoFill is skipped without any warning. Both cases should be filled the same way they would be if the field sat on the concrete class or were declared as List<Collider> or Collider[], so base classes can rely on AutoFill.

Populate collects its candidates with GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance). Reflection returns inherited protected and internal fields for that call, but never private fields declared on a base class. So with a class Base : AdvancedMB holding [AutoFill] Rigidbody body and a class Child : Base, calling Populate on a Child returns no entry for body and leaves it null. The comment above that line even presents this as the scanned set, which makes the gap look deliberate. Nothing suggests anyone wants it, though. Base classes are exactly where shared AutoFill fields would live, and AdvancedMB is already subclassed widely across the game.

The second gap is in list detection. The branch looks for IList<> only among fieldType.GetInterfaces(). For List<Collider> and Collider[] that works, because both implement IList<Collider>. A field declared as IList<Collider> is an interface type, and GetInterfaces on an interface does not return the interface itself. It only returns ICollection<Collider>, IEnumerable<Collider> and IEnumerable. So the field falls through both branches and stays null. Even if detection caught it, SetListField would call Activator.CreateInstance on an interface type, which throws.

For the hierarchy I want to walk the type chain explicitly. I will add a small static iterator that starts at the runtime type and follows BaseType while the type is still assignable to AdvancedMB. At each level it asks only for that level's declared non-public instance fields, using DeclaredOnly. DeclaredOnly matters. Without it, a protected field on Base would be reported once for Child and again for Base. For a component field the second pass is harmless, because the null check in SetField sees the value already set. For a list field it would rebuild the list a second time. With DeclaredOnly every field shows up exactly once. Stopping at AdvancedMB keeps MonoBehaviour and the Unity classes out of the scan, which they never belonged to. The order changes slightly: the runtime type's fields come first, then each base in turn. The filled values do not depend on the order.

I considered BindingFlags.FlattenHierarchy, since the flags already sit there. It only affects static members, so it does nothing for private instance fields. Walking the chain is the only reflection route to those fields.

For the list case I will move the element-type lookup into a static helper. It checks the field type itself first and then its interfaces, using the same predicate as today: generic, definition IList<>, and a Component-assignable argument. It returns the element type, or null. The branch in Populate then reads as a plain pattern match on that result, and setList is called with the element type directly. In SetListField, a field whose type is an interface gets a new List<T> built from the found components. List<T> implements IList<T>, so the assignment is valid. I do not want to hand over the T[] from GetComponentsInChildren for this case. An array satisfies IList<T>, but Add on it throws, and a field declared as IList<T> suggests the owner may want to add to it. Arrays and concrete list types keep their current paths unchanged.

Only IList<T> itself is newly detected. IReadOnlyList<Collider> or IEnumerable<Collider> fields still fail the predicate, since neither they nor their interfaces include IList<>. That matches the attribute's documented promise about lists and avoids guessing at other collection shapes. Public fields stay excluded, as the comment says. The setList lookup is unaffected by the new helpers: it searches non-public instance methods for the SetListField prefix, and the helpers are static with other names.

To walk the examples: Child with the private Base field body currently ends with body == null after Awake. With the change, the walk visits Child, finds nothing, then visits Base, finds body with AutoFill, and calls GetComponentInChildren(typeof(Rigidbody), true). A field [AutoFill] IList<Collider> colliders today stays null. With the change the helper returns Collider, and SetListField assigns a List<Collider> holding every collider on the object and its children, inactive ones included.

The doc comment on Populate and the comments at the field scan, the list branch and SetListField all need to say what now happens. The old wording about scanning only the runtime type would become false.

A test should cover three cases. It should check that a private AutoFill field on an intermediate base is filled when Populate runs on the derived type. It should check that a protected AutoFill list field on a base gets its value assigned only once, for example by keeping a reference from the first fill and checking it is not replaced. It should also check that an IList<Collider> field receives a List<Collider> with the expected count. The existing cases should still pass without change: a concrete field, a List<Collider> field, an array field, and a field pre-assigned in the inspector that stays untouched.

@@ -19,9 +19,38 @@
     /// </summary>
     static MethodInfo setList { get; } = typeof(AdvancedMB).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                                                            .First(x=>x.Name.StartsWith("SetListField"));
+
+    /// <summary>
+    /// Non-public instance fields of the given type and of every base class up to and including AdvancedMB.
+    /// Private fields of a base class are not returned by GetFields on a derived type, so each level is
+    /// asked for its own declared fields, which also keeps inherited protected fields from showing up twice.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsUpToAdvancedMB(Type type)
+    {
+        for (var t = type; t != null && typeof(AdvancedMB).IsAssignableFrom(t); t = t.BaseType)
+        {
+            foreach (var field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                yield return field;
+        }
+    }
+
+    /// <summary>
+    /// The component element type of a list field, taken from IList&lt;&gt; on the field type itself
+    /// (a field declared as IList&lt;Collider&gt;) or on one of its interfaces (List&lt;Collider&gt;, Collider[]).
+    /// Null if the field is no list of components.
+    /// </summary>
+    static Type ListElementType(Type fieldType)
+    {
+        bool IsComponentList(Type i) => i.IsGenericType
+                                        && i.GetGenericTypeDefinition() == typeof(IList<>)
+                                        && typeof(Component).IsAssignableFrom(i.GetGenericArguments()[0]);
+        var list = IsComponentList(fieldType) ? fieldType : fieldType.GetInterfaces().FirstOrDefault(IsComponentList);
+        return list?.GetGenericArguments()[0];
+    }
     
     /// <summary>
-    /// Populates fields that can be found or are lists of given things and are marked with the AutoFill attribute.
+    /// Populates fields that can be found or are lists of given things and are marked with the AutoFill attribute,
+    /// including private ones declared on base classes.
     /// </summary>
     public void Populate()
     {
@@ -36,9 +65,10 @@
         }
         
         
-        // Only non-public fields declared on this runtime type are scanned. Public fields are
-        // skipped even with AutoFill.
-        var fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+        // Only non-public fields are scanned, on this runtime type and on every base class up to
+        // AdvancedMB, so private AutoFill fields of a base class are filled as well. Public fields
+        // are skipped even with AutoFill.
+        var fields = FieldsUpToAdvancedMB(GetType());
         foreach (FieldInfo field in fields)
         {
             var fieldType = field.FieldType;
@@ -50,15 +80,11 @@
             {
                 SetField(field, fieldType);
             }
-            else if (fieldType.GetInterfaces()
-                              .FirstOrDefault(i => i.IsGenericType
-                                     && i.GetGenericTypeDefinition() == typeof(IList<>)
-                                     && typeof(Component).IsAssignableFrom(i.GetGenericArguments()[0])) is Type list
-            )
+            else if (ListElementType(fieldType) is Type element)
             {
-                // The element type comes from the field's IList<> interface, e.g. List<Collider>
-                // and Collider[] give Collider.
-                setList.MakeGenericMethod(list.GetGenericArguments()[0]).Invoke(this, new object[] {this, field});
+                // The element type comes from IList<> on the field type itself or on one of its
+                // interfaces, e.g. IList<Collider>, List<Collider> and Collider[] give Collider.
+                setList.MakeGenericMethod(element).Invoke(this, new object[] {this, field});
             }
         }
     }
@@ -67,9 +93,11 @@
     void SetListField<T>(Component host, FieldInfo field)
     {
         // Includes inactive children and the host itself, and replaces any existing list. An array
-        // field gets an array, any other list field a new list of its own type.
+        // field gets an array, a field declared as IList<T> gets a List<T>, and any other list
+        // field a new list of its own type.
         var found = host.GetComponentsInChildren<T>(true);
         if (field.FieldType.IsArray) field.SetValue(this, found);
+        else if (field.FieldType.IsInterface) field.SetValue(this, new List<T>(found));
         else field.SetValue(this, ((IList<T>) Activator.CreateInstance(field.FieldType))._A(l => found.IEnumForEach(l.Add)));
     }
 
